The waste pile always fans its top three cards to the left. Some layouts want a tighter waste, for example only the top card or the top two fanned. This matters most in draw-one games or narrow screens. The number of fanned cards should be adjustable per anchor, up to three, with today's look as the default.

Today getCardPos has three fixed cases, measured from the top card. The top card sits at zero, the card just below it at minus spaceX, and every lower card at minus twice spaceX. So the fan is always three cards wide whenever the pile holds three or more. Nothing on the anchor lets a scene ask for a narrower fan, so every waste pile looks the same.

I want a public integer on the anchor, defaulting to 3, that sets how many top cards are fanned. getCardPos then works out a depth: the distance of the card from the top, capped at that count minus one. The offset is minus spaceX times that depth. This gives exactly today's offsets at the default. Because it is a public field on the component, SceneBuilder's AddAnchor call still compiles. That anchor probably keeps the default of 3, so its layout does not change.

I clamp the value to 1 through 3 rather than allowing wider fans. The reason is in the add paths. addCard only repositions indices cardCount-3 to cardCount-1, and add3Card only cardCount-5 to cardCount-1. A fan wider than three would leave older cards stuck at stale offsets. Letting it grow would mean reworking both add paths and the popCard layout, which is more than this feature needs. With a fan of three or fewer, those existing moves already cover every card whose slot can change. Changing the value at runtime does not re-lay existing cards. That should be acceptable for a setting chosen when the scene is built.

For example, take spaceX 30 and five cards. With the default, index 4 gets 0, index 3 gets -30 and indices 0 to 2 get -60, the same as now. With the setting at 2, index 4 gets 0 and indices 0 to 3 get -30. With 1, all five sit at 0. A setting of 0 or 7 is clamped to 1 or 3. A test should pin these three layouts down, and check that a dealt card under a fan of 2 moves the previous top card to -30. The file's header comment speaks of the top three being fanned, so it needs mending too.

@@ -1,5 +1,5 @@
 /*
- * Waste pile: dealt cards arrive face up, only the top three are fanned to the left, and nothing
+ * Waste pile: dealt cards arrive face up, up to the top three (fanCount) are fanned left, and nothing
  * can be dropped onto it. Every add resets sibling order and moves only the cards whose slots may
  * have changed. Removing a card lays the pile out again only during auto-move.
  */
@@ -87,28 +87,21 @@
         cardList[idx].setPos(this, getCardPos(idx), idx, action, delay);
     }
     /// <summary>
-    /// Offsets are measured from the top card: the top card sits at 0, the one below at minus
-    /// spaceX, and all lower cards at minus twice spaceX. With spaceX 30 and five cards, index 4
-    /// gets 0, index 3 gets -30 and indices 0 to 2 get -60.
+    /// Number of top cards fanned to the left, clamped to 1..3 because the add paths only move
+    /// the last few slots. With 1 every card sits at the anchor.
+    /// </summary>
+    public int fanCount = 3;
+
+    /// <summary>
+    /// Offsets are measured from the top card: each fanned card sits spaceX left of the one above,
+    /// and all lower cards share the leftmost fanned slot. With spaceX 30, five cards and fanCount 3,
+    /// index 4 gets 0, index 3 gets -30 and indices 0 to 2 get -60.
     /// </summary>
     protected override Vector2 getCardPos(int idx)
     {
-        Vector2 t;
-        int end = cardList.Count - 1;
-
-        if (idx == end)
-        {
-            t = Vector2.zero;
-        }
-        else if (idx == end - 1)
-        {
-            t = new Vector2(-spaceX, 0);
-        }
-        else
-        {
-            t = new Vector2(-spaceX * 2, 0);
-        }
-        return t;
+        int fan = Mathf.Clamp(fanCount, 1, 3);
+        int depth = Mathf.Min(cardList.Count - 1 - idx, fan - 1);
+        return new Vector2(-spaceX * depth, 0);
     }
 
     /// <summary>
